The per-scale stat computation for unit types spells out almost every stat three times: once as a plain copy of the base value, once for scaling down and once for scaling up. No unit-cap scale ever scales down, so one whole set of formulas can never run, yet it has to be kept in step by hand whenever a stat is added or retuned. Please rewrite it so that each stat's scaling rule is stated in one place and the unused direction is gone. The resulting numbers for every unit type and every scale must stay exactly as they are today.

ComputeUnitScaleAlternates fills one UnitDataScaledStatisticsSet per unit-cap scale. For each one it picks Diff, a power of two, and then goes through the stats in up to two passes. First every Scaled field receives its plain base value. Then, if Diff is nonzero, the fields of the groups that apply are assigned again with a shift. That second pass exists twice, once under Negative and once in the else branch, with every shift operator reversed between them.

The Negative half is dead. Diff is 3 for UltraLow, 2 for Low, 1 for Normal, and 0 for High and for the default case. Nothing assigns a value below zero, so Negative is always false, the sign flip never happens, and the whole block of right-shifted stats and left-shifted counts is never entered. It reads as live balance code all the same, and anyone retuning a stat has to work out whether it matters.

The cost is in maintenance. A ship-cap stat such as ScaledArmorPiercing needs a line in the copy section, a line in the scale-down block and a line in the scale-up block. Forget the last one and the stat silently keeps its base value at Low and UltraLow. Forget the one in the dead block and nothing goes wrong, which is how two mirrored lists drift apart. ScaledAttackPower is worse still, because the ship-cap group and the instant-kill group both write it, so it has five assignments in total.

The smallest remedy is to delete the Negative block and unindent the else branch. That removes the dead code but still leaves every scaled stat written twice, as a copy and as a shift, and attack power written three times. The copy exists only to cover the case where a group's flag is off or Diff is zero, and both of those cases are really just a shift by zero.

So I give each group its own shift amount and compute it once per scale. ShipCapDiff is Diff when DoScaleShipCaps holds and 0 otherwise, AutoCreateDiff does the same for DoAutoCreate, and LowersShipsDiff does it for LowersShips. Every stat then has one assignment that shifts its base value by the amount belonging to its group. The copy pass and both conditional blocks collapse into that single list, and a new stat needs one line with one decision in it: which group it follows.

Attack power needs care because it belongs to two groups. Today, if only the ship-cap flag is set it is shifted by Diff; if only the instant-kill flag is set it is shifted by Diff as well; if both are set it is written twice with the same value, since the second write starts again from BaseAttackPower and does not compound. AttackPowerDiff is therefore Diff when either flag holds and 0 when neither does. Adding the two group shifts together would be wrong, because it would square the factor for a shooter with both flags.

Several values move the opposite way, and I keep each direction as it is in the scale-up block. ShipCapScaleRawValue is Mat.One.RawValue shifted right, the number of units that fit into one strength is shifted right, and so are the auto-factory stored maximum and spawn minimum. Those are the lines where a hasty rewrite would flip an operator, so I keep the comments explaining why they run against the rest.

Take a type with ship-cap scaling on and the other two flags off, a base max health of 1000 and a recharge of 2, at Normal. Today health is first set to 1000 and then overwritten with 1000 << 1, which is 2000, the cap scale becomes half of one, and recharge keeps its copied 2. With the new lines ShipCapDiff is 1 and LowersShipsDiff is 0, so health is 2000 straight away, the cap scale is again half of one, and recharge is 2 << 0, still 2.

Now take an instant-kill shooter without ship-cap scaling, with base attack power 50, recharge 2 and health 1000, at UltraLow. Today the LowersShips block gives attack 400 and recharge 16 while health keeps its copied 1000. With the new lines AttackPowerDiff and LowersShipsDiff are both 3 and ShipCapDiff is 0, so the results are 400, 16 and 1000 again. Setting the ship-cap flag as well turns health into 8000 and leaves attack at 400 under both versions.

At High, every shift is zero and each stat equals its base value, as the copy pass gives today. For plain integers that is certain. The strength values are fixed-point, judging by their RawValue, and their shift operator is defined elsewhere; it probably just shifts the raw value, in which case zero changes nothing, but that operator deserves a quick look before merging, because today High never goes through it. Metal cost stays the sum of two separately shifted parts, so its arithmetic does not change either.

The lower limits after the scaling stay inside the Diff != 0 check. Moving them out looks tempting now that nothing else lives in that block, but max health is raised to 1 regardless of its base there, so a High set with a base below 1 would start to differ. I keep the guard and reword its comment so that it speaks only of the clamps, since the scaling itself now happens before it.

Dropping the sign handling removes a safety net that was only theoretical, but one trap is worth stating. In C# a shift count on an int is masked to its low five bits, so a negative Diff would not scale down; it would shift by some large amount. If a scale finer than High ever appears, somebody has to design that on purpose. I leave a short remark at the declaration of Diff saying it must not be negative. I prefer that to a helper handling both signs, which would bring back the untested direction in another form.

One oddity I leave alone is that small auto-factory counts can vanish in the right shift: a stored maximum of 4 at UltraLow is 4 >> 3, which is 0. Today's scale-up formula gives exactly that and mine does too. Whether such a count should be held at 1 is a balance decision with visible effects in play, so it does not belong in a rewrite whose whole promise is unchanged numbers.

The method runs from the unit type constructor, so its results feed every type built at startup, and equality of output is what a test should pin down. I would compare all the fields of each set at all four scales for types covering each flag alone, the ship-cap and instant-kill flags together, and an auto-creating type with scaling off. The most telling checks are attack power with both flags set, where a doubled shift would show at once, and the right-shifted values, where a flipped operator would. The summary comment also has to change, since a set no longer begins as a copy that is adjusted afterwards.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Fills scaleAlternatives with one stat set per UnitCapScaleType ordinal. Each set starts as a
-    /// copy of the base stats, and each flagged group of stats is then scaled by powers of two.
+    /// Fills scaleAlternatives with one stat set per UnitCapScaleType ordinal. Each stat is its base
+    /// value shifted by the amount of the group it belongs to, and a group whose flag is off shifts
+    /// by zero. To add a scaled stat, add one line that uses the shift of its group.
     /// </summary>
     private void ComputeUnitScaleAlternates()
     {
@@ -114,6 +115,8 @@
             UnitCapScaleType Type = (UnitCapScaleType)i;
 
             UnitDataScaledStatisticsSet NewScaled = new UnitDataScaledStatisticsSet();
+            // Diff must never be negative, because the stats below are shifted by it directly and
+            // C# does not treat a negative shift count as a shift the other way.
             int Diff;
             switch ( Type )
             {
@@ -125,125 +128,55 @@
                 case UnitCapScaleType.High: Diff = 0; break;
                 default:Diff = 0; break;
             }
-            bool Negative = Diff < 0;
-            if ( Negative )
-                Diff = -Diff;
-
-            //start: copy top stats, which may get adjusted later
-            NewScaled.ScaledMetalCost = BaseMetalCost + BaseOtherMetalCost;
-            // Base values are copied first, so any group whose flag is off keeps its base stats in
-            // every set.
-            NewScaled.ScaledEnergyUse = BaseEnergyUse;
-            NewScaled.ScaledMaxHealth = BaseMaxHealth;
-            NewScaled.ScaledRegenPerSecond = BaseRegenPerSecond;
-            NewScaled.ScaledGetsEatenPerSecond = BaseGetsEatenPerSecond;
-            NewScaled.ScaledAttackPower = BaseAttackPower;
-            NewScaled.ScaledArmorRating = BaseArmorRating;
-            NewScaled.ScaledArmorPiercing = BaseArmorPiercing;
-            NewScaled.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = BaseLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation;
-            NewScaled.ScaledMunitionsBoostCircularArea = BaseMunitionsBoostCircularArea;
-            NewScaled.ScaledShieldBoostCircularArea = BaseShieldBoostCircularArea;
-            // The cap scale starts at the raw value of Mat.One, a factor of one, and is shifted
-            // later in the opposite direction to the stats.
-            NewScaled.ShipCapScaleRawValue = Mat.One.RawValue;
-            NewScaled.ScaledAutoCreateAtBuildPointCount = BaseAutoCreateAtBuildPointCount;
-            NewScaled.ScaledAbstractedAutoFactoryBuildPointsPerShip = BaseAbstractedAutoFactoryBuildPointsPerShip;
-            NewScaled.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = BaseAbstractedAutoFactoryMaxShipsQuasiStored;
-            NewScaled.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = BaseAbstractedAutoFactoryMinimumShipsForSpawn;
-            NewScaled.ScaledAttackRechargeSeconds = BaseAttackRechargeSeconds;
-            NewScaled.ScaledStrength = BaseStrength;
-            NewScaled.ScaledStrengthIgnoringMark = BaseStrengthIgnoringMark;
-            NewScaled.ScaledNumberThatFitIntoOneStrengthIgnoringMark = BaseNumberThatFitInOneStrengthIgnoringMark;
-            //end: copy top stats, which may get adjusted later
+            // Each group of stats has its own shift. A group whose flag is off shifts by 0, so its
+            // stats keep their base values in every set.
+            int ShipCapDiff = DoScaleShipCaps ? Diff : 0;
+            int AutoCreateDiff = DoAutoCreate ? Diff : 0;
+            int LowersShipsDiff = LowersShips ? Diff : 0;
+            // Attack power belongs to both the ship-cap and the instant-kill group. It is shifted
+            // once when either applies, never twice.
+            int AttackPowerDiff = ( DoScaleShipCaps || LowersShips ) ? Diff : 0;
+
+            //start: ship-cap group
+            // Left shifts multiply by 2^Diff. For Normal (Diff 1), a base max health of 1000
+            // becomes 2000 and base strength doubles.
+            NewScaled.ScaledMetalCost = ( BaseMetalCost << ShipCapDiff ) + ( BaseOtherMetalCost << ShipCapDiff );
+            NewScaled.ScaledEnergyUse = BaseEnergyUse << ShipCapDiff;
+            NewScaled.ScaledMaxHealth = BaseMaxHealth << ShipCapDiff;
+            NewScaled.ScaledRegenPerSecond = BaseRegenPerSecond << ShipCapDiff;
+            NewScaled.ScaledGetsEatenPerSecond = BaseGetsEatenPerSecond << ShipCapDiff;
+            NewScaled.ScaledArmorRating = BaseArmorRating << ShipCapDiff;
+            NewScaled.ScaledArmorPiercing = BaseArmorPiercing << ShipCapDiff;
+            NewScaled.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = BaseLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation << ShipCapDiff;
+            NewScaled.ScaledMunitionsBoostCircularArea = BaseMunitionsBoostCircularArea << ShipCapDiff;
+            NewScaled.ScaledShieldBoostCircularArea = BaseShieldBoostCircularArea << ShipCapDiff;
+            NewScaled.ScaledStrength = BaseStrength << ShipCapDiff;
+            NewScaled.ScaledStrengthIgnoringMark = BaseStrengthIgnoringMark << ShipCapDiff;
+            // The cap scale does the reverse: Mat.One.RawValue >> 1 is one half, so fewer units are
+            // allowed at the larger size. Each unit also carries 2^Diff times the strength, so the
+            // number of units that fit into one strength is divided by 2^Diff.
+            NewScaled.ShipCapScaleRawValue = Mat.One.RawValue >> ShipCapDiff;
+            NewScaled.ScaledNumberThatFitIntoOneStrengthIgnoringMark = BaseNumberThatFitInOneStrengthIgnoringMark >> ShipCapDiff;
+            //end: ship-cap group
+
+            //start: auto-creation group, which can scale even when ship-cap scaling is off
+            NewScaled.ScaledAutoCreateAtBuildPointCount = BaseAutoCreateAtBuildPointCount << AutoCreateDiff;
+            NewScaled.ScaledAbstractedAutoFactoryBuildPointsPerShip = BaseAbstractedAutoFactoryBuildPointsPerShip << AutoCreateDiff;
+            // Larger build points per ship go with smaller stored maximum and smaller spawn
+            // minimum. For example, a maximum of 8 with Diff 2 becomes 2.
+            NewScaled.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = BaseAbstractedAutoFactoryMaxShipsQuasiStored >> AutoCreateDiff;
+            NewScaled.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = BaseAbstractedAutoFactoryMinimumShipsForSpawn >> AutoCreateDiff;
+            //end: auto-creation group
+
+            // Instant-kill shooters scale recharge time, which the cap group leaves alone. A
+            // recharge of 2 seconds becomes 4 at Normal and 16 at UltraLow.
+            NewScaled.ScaledAttackRechargeSeconds = BaseAttackRechargeSeconds << LowersShipsDiff;
+            NewScaled.ScaledAttackPower = BaseAttackPower << AttackPowerDiff;
 
             if ( Diff != 0 )
             {
-                // The scaling and the clamps below run only when Diff is nonzero, so a High set
-                // keeps exactly the base copy.
-                if ( Negative )
-                {
-                    if ( DoScaleShipCaps)
-                    {
-                        NewScaled.ScaledMetalCost = ( BaseMetalCost >> Diff ) + ( BaseOtherMetalCost >> Diff );
-                        NewScaled.ScaledEnergyUse = BaseEnergyUse >> Diff;
-                        NewScaled.ScaledMaxHealth = BaseMaxHealth >> Diff;
-                        NewScaled.ScaledRegenPerSecond = BaseRegenPerSecond >> Diff;
-                        NewScaled.ScaledGetsEatenPerSecond = BaseGetsEatenPerSecond >> Diff;
-                        NewScaled.ScaledAttackPower = BaseAttackPower >> Diff;
-                        NewScaled.ScaledArmorRating = BaseArmorRating >> Diff;
-                        NewScaled.ScaledArmorPiercing = BaseArmorPiercing >> Diff;
-                        NewScaled.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = BaseLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation >> Diff;
-                        NewScaled.ScaledMunitionsBoostCircularArea = BaseMunitionsBoostCircularArea >> Diff;
-                        NewScaled.ScaledShieldBoostCircularArea = BaseShieldBoostCircularArea >> Diff;
-                        NewScaled.ShipCapScaleRawValue = Mat.One.RawValue << Diff;
-                        NewScaled.ScaledStrength = BaseStrength >> Diff;
-                        NewScaled.ScaledStrengthIgnoringMark = BaseStrengthIgnoringMark >> Diff;
-                        NewScaled.ScaledNumberThatFitIntoOneStrengthIgnoringMark = BaseNumberThatFitInOneStrengthIgnoringMark << Diff;
-                    }
-                    if ( DoAutoCreate )
-                    {
-                        NewScaled.ScaledAutoCreateAtBuildPointCount = BaseAutoCreateAtBuildPointCount >> Diff;
-
-                        NewScaled.ScaledAbstractedAutoFactoryBuildPointsPerShip = BaseAbstractedAutoFactoryBuildPointsPerShip >> Diff;
-                        NewScaled.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = BaseAbstractedAutoFactoryMaxShipsQuasiStored << Diff;
-                        NewScaled.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = BaseAbstractedAutoFactoryMinimumShipsForSpawn << Diff;
-                    }
-                    if ( LowersShips )
-                    {
-                        NewScaled.ScaledAttackRechargeSeconds = this.BaseAttackRechargeSeconds >> Diff;
-                        NewScaled.ScaledAttackPower = this.BaseAttackPower >> Diff;
-                    }
-                }
-                else
-                {
-                    // Left shifts multiply by 2^Diff. For Normal (Diff 1), a base max health of
-                    // 1000 becomes 2000 and base strength doubles. The cap scale does the reverse:
-                    // Mat.One.RawValue >> 1 is one half, so fewer units are allowed at the larger
-                    // size.
-                    if ( DoScaleShipCaps )
-                    {
-                        // Both metal cost parts are shifted and then summed, matching the unscaled
-                        // sum BaseMetalCost + BaseOtherMetalCost.
-                        NewScaled.ScaledMetalCost = ( BaseMetalCost << Diff ) + ( BaseOtherMetalCost << Diff );
-                        NewScaled.ScaledEnergyUse = BaseEnergyUse << Diff;
-                        NewScaled.ScaledMaxHealth = BaseMaxHealth << Diff;
-                        NewScaled.ScaledRegenPerSecond = BaseRegenPerSecond << Diff;
-                        NewScaled.ScaledGetsEatenPerSecond = BaseGetsEatenPerSecond << Diff;
-                        NewScaled.ScaledAttackPower = BaseAttackPower << Diff;
-                        NewScaled.ScaledArmorRating = BaseArmorRating << Diff;
-                        NewScaled.ScaledArmorPiercing = BaseArmorPiercing << Diff;
-                        NewScaled.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = BaseLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation << Diff;
-                        NewScaled.ScaledMunitionsBoostCircularArea = BaseMunitionsBoostCircularArea << Diff;
-                        NewScaled.ScaledShieldBoostCircularArea = BaseShieldBoostCircularArea << Diff;
-                        NewScaled.ShipCapScaleRawValue = Mat.One.RawValue >> Diff;
-                        NewScaled.ScaledStrength = BaseStrength << Diff;
-                        NewScaled.ScaledStrengthIgnoringMark = BaseStrengthIgnoringMark << Diff;
-                        // Because each unit now carries 2^Diff times the strength, the number of
-                        // units that fit into one strength is divided by 2^Diff.
-                        NewScaled.ScaledNumberThatFitIntoOneStrengthIgnoringMark = BaseNumberThatFitInOneStrengthIgnoringMark >> Diff;
-                    }
-                    // Auto-creation uses its own flag, so a unit can scale its build-point
-                    // thresholds even when ship-cap scaling is off.
-                    if ( DoAutoCreate )
-                    {
-                        NewScaled.ScaledAutoCreateAtBuildPointCount = BaseAutoCreateAtBuildPointCount << Diff;
-
-                        NewScaled.ScaledAbstractedAutoFactoryBuildPointsPerShip = BaseAbstractedAutoFactoryBuildPointsPerShip << Diff;
-                        // Larger build points per ship go with smaller stored maximum and smaller
-                        // spawn minimum. For example, a maximum of 8 with Diff 2 becomes 2.
-                        NewScaled.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = BaseAbstractedAutoFactoryMaxShipsQuasiStored >> Diff;
-                        NewScaled.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = BaseAbstractedAutoFactoryMinimumShipsForSpawn >> Diff;
-                    }
-                    // Instant-kill shooters scale attack power even without ship-cap scaling,
-                    // along with recharge time, which the cap group leaves alone. A recharge of 2
-                    // seconds becomes 4 at Normal and 16 at UltraLow. When both flags are set,
-                    // this attack power equals the value already written above.
-                    if ( LowersShips )
-                    {
-                        NewScaled.ScaledAttackRechargeSeconds = this.BaseAttackRechargeSeconds << Diff;
-                        NewScaled.ScaledAttackPower = this.BaseAttackPower << Diff;
-                    }
-                }
+                // The clamps below run only when Diff is nonzero, so a High set keeps exactly the
+                // base values.
 
                 //no unit should ever have zero HP or fractional values
                 if ( NewScaled.ScaledMaxHealth < 1 )
